In the list of drivers who have not yet seen their published services, pressing the notify button sends the notification and shows a confirmation, but the row looks exactly as it did before. With a long list, or after sorting or filtering it, the user cannot tell who has already been notified and may easily skip someone or notify the same driver twice. Rows of drivers notified while the window is open should stand out by colour, including the row just used. Notifying a driver again must remain possible, and closing the window may forget the marks.

Today the click handler takes the driver code of the selected row, passes it to `EnviarNotificacionServiciosPublicados` together with `DiaDietario`, and then shows the `MSeHaEnviadoLaNotificacion` message. Once that message is dismissed nothing on the form remembers what happened. The form's only state of its own around there is the day, so the grid has nothing from which it could draw a notified driver differently from a pending one.

Take a user who presses the button for driver 17, then for driver 42, and then sorts by name. Under the present lines both sends go out, two confirmations appear, and the rows for 17 and 42 look like all the others. The user has to remember the two names. With the new lines the codes 17 and 42 are held by the form, and those two rows are green wherever the sort puts them, while driver 58, who has not been notified, keeps the normal look.

The memory has to be keyed by driver code and not by row handle. A row handle is a position in the view, so handle 3 can be a different driver after a sort or a filter. The handler already reads `COD_CONDUCTOR` as an int to send the notification, so the same value serves as the key. A `HashSet<int>` fits because sending to 17 twice should leave one mark, and because the lookup happens each time a row is styled.

I considered reloading the list after each send, since the load code already knows how to fetch it. That would answer a different question: the query returns drivers who have not seen their services, and a driver who has just been notified has probably not looked yet, so the row would come back unchanged. Taking the row out of the grid myself would be worse, because the driver is still pending and the phone numbers may be needed. A text column saying that the driver was notified would need a translated caption, and I would have to check that a suitable key exists. A colour needs no text, so I use the view's `RowStyle` event.

The row just clicked is also the focused one, and the focused-row appearance normally wins over what `RowStyle` supplies. Without care the mark would only show up after the user moves to another row, which is the moment it matters least. Setting `HighPriority` on the event arguments solves that, but on its own it would make the focused row look the same as any other notified row. So I use two shades: RGB 198, 239, 206 for notified rows in general and the darker 146, 208, 160 when the handle equals `FocusedRowHandle`. I also fix the text colour to black, so that a skin with light text does not become unreadable on the green.

The style handler runs during painting, so it must not throw and should be cheap. It leaves at once when nobody has been notified yet, or when the handle is negative, which covers the auto-filter row and any group rows. It also leaves if the code cell is null or `DBNull`, because `Convert.ToInt32` throws on `DBNull` and an exception while painting is far more disruptive than one on a click.

The mark is recorded straight after the send call returns. If the business method throws, the code is never added and the row stays unmarked, which is the truthful outcome. `RefreshRow` then asks the view to restyle that row before the confirmation opens, so the green should already be there behind the message. Nothing stops a second press: it sends again and confirms again exactly as now, and the set simply ignores the repeated code.

The marks live only as long as the form instance. The dietario grid creates this form with its own `DiaDietario`, and the day is set once in the constructor, so one instance only ever deals with one day and the set does not need to carry a date. Reopening the window starts with no marks. Keeping them longer would mean storing them somewhere, which goes beyond what the user needs while working through the list. Users without access to the module have the button column hidden, so they should never see a coloured row.

A check on this should notify one driver and confirm that only that row turns green while still focused, then move the focus and see the lighter shade. Sorting and filtering afterwards should keep the colour with the same driver code. Pressing the button twice on driver 17 should send twice and leave one mark, and a send that throws should leave the row with its normal look. Typing in the auto-filter row with marks present should raise no error.

@@ -3,7 +3,8 @@
  * button on each row to notify them. The constructor stores the day. Load builds the columns,
  * hooks up the button, fills the grid for that day, and shows the button column only when the
  * company has access to the module. The click handler sends the notification for the same day to
- * the driver in the selected row, then shows a confirmation.
+ * the driver in the selected row, marks that driver as notified, then shows a confirmation. The
+ * rows of the drivers notified since the form was opened are painted in a different colour.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
         /// use this day, so both refer to the same date.
         /// </summary>
         DateTime DiaDietario = DateTime.MinValue;
+
+        /// <summary>
+        /// Codes of the drivers notified from this form. They are kept by code and not by row
+        /// handle, because the handles change when the user sorts or filters the grid.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<int> ConductoresNotificados = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Background of the rows of notified drivers. The focused row uses a darker shade so
+        /// that it can still be told apart.
+        /// </summary>
+        static readonly System.Drawing.Color ColorNotificado = System.Drawing.Color.FromArgb(198, 239, 206);
+        static readonly System.Drawing.Color ColorNotificadoConFoco = System.Drawing.Color.FromArgb(146, 208, 160);
+
         public Frm_Dietario_ConductoresPendientesVerServicios(DateTime DiaDietario)
         {
             InitializeComponent();
@@ -56,11 +71,30 @@
             // button must be registered under that name.
             GridConductores.RepositoryItems["BTN_ENVIAR_NOTIFICACION"].Click += Frm_Dietario_ConductoresPendientesVerServicios_Click;
 
+            // Highlights the drivers already notified from this form.
+            gvConductores.RowStyle += gvConductores_RowStyle;
+
             var TablaConductores = new Capa_Negocio.Dietario().ObtenerConductoresQueNoHanVistoSusServicios(DiaDietario);
             GridConductores.DataSource = TablaConductores;
 
             // Without access the column is only hidden. The click handler is still attached.
             gvConductores.Columns["BTN_ENVIAR_NOTIFICACION"].Visible = new ConsultaModulosAcceso().TieneAcceso(MODULO.AVISAR_CONDUCTOR_SERVICIO_PUBLICADO_NO_VISTO, Globals.ID_COMPANY);
+        }
+
+        private void gvConductores_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows (auto-filter row, group rows).
+            if (ConductoresNotificados.Count == 0 || e.RowHandle < 0)
+                return;
+
+            var Codigo = gvConductores.GetRowCellValue(e.RowHandle, "COD_CONDUCTOR");
+            if (Codigo == null || Codigo == DBNull.Value || !ConductoresNotificados.Contains(Convert.ToInt32(Codigo)))
+                return;
+
+            e.Appearance.BackColor = e.RowHandle == gvConductores.FocusedRowHandle ? ColorNotificadoConFoco : ColorNotificado;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+            // Without this the focused row, which is the one just notified, would hide the colour.
+            e.HighPriority = true;
         }
 
         private void Frm_Dietario_ConductoresPendientesVerServicios_Click(object sender, EventArgs e)
@@ -78,6 +112,11 @@
             // from the clicked row.
             new Capa_Negocio.Dietario().EnviarNotificacionServiciosPublicados(DiaDietario, new System.Collections.Generic.List<int> { CodigoConductor });
 
+            // Only reached when the call above has not failed. A driver can be notified again,
+            // and the mark stays the same.
+            ConductoresNotificados.Add(CodigoConductor);
+            gvConductores.RefreshRow(indexFilas[0]);
+
             Uc_MessageBox.Alert("tAtencion", "MSeHaEnviadoLaNotificacion", Uc_MessageBox.Tipo.Info);
         }
     }
